Someone auditing the APF list wants to know what happened to one library: which dynamic APF sections concern it, in what order, and which was the last that could have altered the list. Today the section only offers separate decoded fields, so every consumer has to match data set name and volume, cope with padding, sort by time and interpret the already-as-needed flag itself. Let callers ask these questions of a set of sections directly, with the volume optional and a choice to leave out requests that changed nothing. Existing properties and section creation must keep behaving as they do.

The class is a field-by-field view of the section. The header comment says as much: the properties decode from the base data buffer on every read, and the action byte becomes an enum with the untranslated byte beside it. That is enough to print a record, but an APF audit is rarely about a single record. The question is what happened to a given library over time, and no single getter answers that.

Three pieces of knowledge are needed to answer it, and all of them belong to this section's layout. The library is identified by the data set name in 44 bytes at offset 4 together with the volume in 6 bytes at offset 48. The order comes from the timestamp. Whether a request mattered comes from the flag byte through SMF90T37_ALREADYASNEEDED. It makes sense for the class that knows these fields to combine them, so that consumers do not each write their own version.

Matching is the part most easily got wrong. Both fields are fixed width, so a shorter name is padded in the record. Whether MfData.ConvertEbcdic strips that padding still has to be checked, and I do not want the match to depend on the answer. Trimming trailing blanks and NULs from both sides gives the same result in either case. I trim only the end, because a leading blank would be a real difference in the data.

Take a section for SYS1.LINKLIB on RES001. The name has 12 characters, so 32 of the 44 positions are padding. Today a caller writes an equality test against smf90t37dsname, and it succeeds only if the converter has already trimmed the text. With isForLibrary, the name "SYS1.LINKLIB" and volume "RES001" give true either way. The same name with "RES002" gives false, and the name with a null volume gives true.

I ignore letter case with an ordinal comparison. Data set names and volumes are normally upper case on the platform, while an auditor's input often is not, so "sys1.linklib" should find the same sections. An ordinal comparison also keeps the result independent of the culture of the machine running the report.

Null and empty volumes need different meanings. Null means the caller does not care about the volume, which is a common audit question. An empty string is an explicit value, so it can only match a section whose volume field is blank. Treating both as a wildcard would leave no way to ask for blank volumes. A null data set name matches nothing, because a query without a library should not return every section.

The flag needs care because smf90T37alreadyAsNeeded is a nullable bool: it returns null when the flag byte has no value. I want to drop a section only when the flag positively says the list was already as needed. Comparing with != true does that: true gives false, while false and null both give true. I call the property mayHaveChangedList rather than something more definite, because an unknown flag is not proof of a change. In an audit it is safer to show an uncertain request than to hide it.

For ordering I use smf90t37timestampRawValue and not the ZonedDateTime. The raw clock value is an unsigned number that sorts directly, and it avoids relying on how the NodaTime type takes part in default ordering. As a ulong? key, a missing value sorts before all others. That suits the last-change question, since an undated section is then chosen only when no dated one qualifies. OrderBy is stable, so sections with equal timestamps keep the order in which they were supplied, most likely the order of the input file.

A second example shows the whole path. Suppose three sections for one library arrive with raw timestamps 300, 100 and 200, and the one at 300 is flagged as already needed. Today a caller gets three objects in arrival order and has to work out the rest. With historyOf and effectiveOnly false, the result is 100, 200, 300. With effectiveOnly true it is 100, 200, and lastChange returns the section at 200. Simply taking the latest section would return the one at 300, which changed nothing.

I considered going further and answering whether the library is authorized at the end. That would mean interpreting the action codes here, although their translation goes through DynamicApfActions.value and a code may be one that mapping does not know. A plain boolean would also hide the case where no section exists for the library, which says nothing about the list at startup. Returning the section itself leaves the action, the raw code and all other fields available, and null simply means no such section was supplied.

I also considered leaving all of this to LINQ in the callers. The query is short, but the padding rule, the null-flag rule and the choice of the raw timestamp are each easy to miss, and a mistake shows up as a missing audit line rather than an error. historyOf therefore returns a finished list and not a deferred query. Since properties decode on every read, a query that silently ran again on each enumeration would repeat that decoding too.

There is one limit that code here cannot remove. Timestamps from different systems are not necessarily comparable, and the same data set name and volume may stand in the APF lists of several systems. The matching uses only name and volume, so mixed input would merge those histories. I state in the comment that the caller should pass the sections of one system. I also leave a null collection to fail in LINQ in the usual way, as a null there is a programming mistake and not an empty history.

Compatibility is simple. The getters around the new members and the create method keep their signatures and bodies, and SMF90T37_ALREADYASNEEDED and SMF90T37_LEN keep their values. Everything new is an additional member, plus imports for the generic collections and LINQ. The padding characters sit in a private array, and the text comparison is private as well, so neither becomes something others depend on. The header comment should mention the library queries, because the class then does more than decode single fields.

Tests should build small section buffers and pin down the rules rather than the happy path alone. For matching, that means a padded short name, lower-case input, a different volume, a null volume, an empty volume and a null name. For history, it means shuffled input, equal timestamps keeping their input order, and an already-as-needed section that appears or disappears with effectiveOnly. For lastChange, the important cases are a newest section that had no effect, where the older one must win, and a library without any section, where the result is null.

@@ -3,10 +3,15 @@
  * a STCK timestamp, a console id and an 80-byte token. Each property decodes its field from the
  * base data buffer on every read. The action byte goes through DynamicApfActions.value to become
  * an enum, and the untranslated byte is exposed beside it.
+ *
+ * Beyond single fields, isForLibrary tells whether a section concerns a given library, and the
+ * static historyOf and lastChange answer the same question for a whole set of sections.
  */
 using com.lornelor.common;
 using NodaTime;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace com.lornelor.smf.smf90
 {
@@ -19,6 +24,12 @@
         /// </summary>
         public const UInt32 SMF90T37_ALREADYASNEEDED = 1;
         public const UInt32 SMF90T37_LEN = 176;
+
+        /// <summary>
+        /// Characters that may fill up a fixed-width text field. They are removed from the end of
+        /// both sides before a data set name or volume is compared.
+        /// </summary>
+        private static readonly char[] PADDING = { ' ', '\0' };
 
         /// <summary>
         /// Mirrors the getters' hard-coded offsets, so editing this table alone changes no getter.
@@ -85,6 +96,15 @@
             }
         }
 
+        /// <summary>
+        /// False only when the flag says that the APF list was already as needed. A flag without a
+        /// value gives true, so that an uncertain request is not taken for one without effect.
+        /// </summary>
+        public bool mayHaveChangedList
+        {
+            get { return smf90T37alreadyAsNeeded != true; }
+        }
+
         public string smf90t37parmMemSuffix
         {
             get { return MfData.ConvertEbcdic(data, 2, 2); }
@@ -93,6 +113,29 @@
         public string smf90t37dsname
         {
             get { return MfData.ConvertEbcdic(data, 4, 44); }
+        }
+
+        /// <summary>
+        /// True when the section concerns the given library. Trailing padding and letter case are
+        /// ignored. A null volume matches every volume, while an empty one can match only a section
+        /// whose volume field is blank. A null dsname matches nothing.
+        /// </summary>
+        public bool isForLibrary(string dsname, string volume)
+        {
+            if (!sameText(smf90t37dsname, dsname))
+                return false;
+            return volume == null || sameText(smf90t37volume, volume);
+        }
+
+        /// <summary>
+        /// Compares a decoded field with the text a caller asks for. False when either is null.
+        /// </summary>
+        private static bool sameText(string field, string wanted)
+        {
+            if (field == null || wanted == null)
+                return false;
+            return string.Equals(field.TrimEnd(PADDING), wanted.TrimEnd(PADDING),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public string smf90t37volume
@@ -144,6 +187,38 @@
             get { return MfData.ConvertEbcdic(data, 168, 8); }
         }
 
+        /// <summary>
+        /// The sections that concern one library, oldest first. They are ordered by the raw
+        /// timestamp: sections without one come first, and equal ones keep their input order.
+        /// Pass the sections of one system only, since nothing here tells systems apart.
+        /// </summary>
+        /// <param name="sections">Sections to search, in any order.</param>
+        /// <param name="dsname">Data set name of the library.</param>
+        /// <param name="volume">Volume of the library, or null for any volume.</param>
+        /// <param name="effectiveOnly">
+        /// True to leave out the requests that found the list already as needed.
+        /// </param>
+        public static List<DynamicApfSection> historyOf(IEnumerable<DynamicApfSection> sections,
+            string dsname, string volume, bool effectiveOnly)
+        {
+            return sections
+                .Where(section => section.isForLibrary(dsname, volume))
+                .Where(section => !effectiveOnly || section.mayHaveChangedList)
+                .OrderBy(section => section.smf90t37timestampRawValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The latest section that may have changed the APF list for one library, or null when
+        /// there is none. Its smf90t37function tells what was done. The parameters are those of
+        /// historyOf.
+        /// </summary>
+        public static DynamicApfSection lastChange(IEnumerable<DynamicApfSection> sections,
+            string dsname, string volume)
+        {
+            return historyOf(sections, dsname, volume, true).LastOrDefault();
+        }
+
         public static DynamicApfSection create(byte[] Data, int offset, int length)
         {
             return new DynamicApfSection(Data, offset, length);
